An archived driver carries its own status, one for a beta and one for a release, but nothing in the shared catalog vocabulary says which statuses are archived or which current status each one stands for. Code that filters out archived drivers, or groups drivers by maturity, has to spell out that pairing itself. Please provide both answers alongside the status, keeping existing status values and their meaning unchanged.

DriverStatus folds two facts into one value: how mature a driver is, and whether it has been archived. ArchiveBeta sits beside Beta and ArchiveReleased beside Released, yet the only link between them is the spelling of the names. Anyone who wants to hide archived drivers must compare against two members, and anyone who wants betas of both sorts together must know which member pairs with which. If such comparisons are repeated, they can drift apart as soon as another archived member appears.

I want the pairing stated once, next to the enum. Turning the members into combinable bits, with archived as a separate bit, would express the idea neatly, but it would renumber them, and numeric statuses are probably stored or exchanged somewhere. The writer also switches on DriverStatus.NotWorking, so the members have to keep their names. Two extension methods on DriverStatus leave the enum alone and still read naturally at the call site. The header comment currently claims that no logic lives here, which stops being true, so it has to name this exception.

GetActiveStatus holds the mapping: ArchiveBeta gives Beta, ArchiveReleased gives Released, and anything else comes back as it went in. IsArchived then only asks whether that result differs from the input. I prefer this to a second list of archived members, because the two answers cannot disagree and a future archived status needs just one more case. I am leaving out the opposite direction, from current to archived: Custom and NotWorking have no archived counterpart, so that method would need a policy for refusing them, and nothing here suggests what it should be.

Take ArchiveReleased. Today a check such as status == DriverStatus.Released is false for it, and a caller has to add the archived member by hand to treat both as released. With the new methods, GetActiveStatus returns Released, so the same comparison on its result is true, while IsArchived returns true and keeps the distinction available. For Custom, GetActiveStatus returns Custom and IsArchived returns false. Unknown, pinned at 99999, behaves the same way, and so does a number cast to DriverStatus that matches no member: it passes through unchanged and does not count as archived. Throwing there would be a poor fit for a question that a filter may ask of every driver.

Existing callers notice nothing, since the methods are purely additional and no member moves. A test should pin both archived members to their current counterparts, and check that every other defined member returns itself and reports false. Looping over all defined values and comparing the archived ones with an expected pair would also catch a later archived status that someone forgets to map, provided its name follows the same Archive prefix. One undefined cast value is worth including, to fix the pass-through behaviour.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the driver catalog. It holds enums for driver origin and
  * status, connection and serial settings, control kinds, header field codes and catalog progress
  * states. It also holds the three contracts for writing, validating and loading a
- * DriverDescriptor, and the delegate that carries status messages. No logic lives here. Each
+ * DriverDescriptor, and the delegate that carries status messages. The only logic here is in the
+ * DriverStatus extension methods, which relate archived statuses to their current ones. Each
  * interface pairs its operation with an ErrorCollection property that callers read for details
  * after the call.
  */
@@ -36,6 +37,37 @@
         ArchiveReleased,
         NotWorking,
         Unknown = 99999
+    }
+
+    /// <summary>
+    /// Relates the archived members of DriverStatus to the current ones they stand for.
+    /// </summary>
+    public static class DriverStatusExtensions
+    {
+        /// <summary>
+        /// True when the status has a different current counterpart, as given by GetActiveStatus.
+        /// </summary>
+        public static bool IsArchived(this DriverStatus status)
+        {
+            return status.GetActiveStatus() != status;
+        }
+
+        /// <summary>
+        /// Returns the status the driver had before it was archived. A status that is not archived
+        /// is returned unchanged. A new archived member of DriverStatus needs a case here.
+        /// </summary>
+        public static DriverStatus GetActiveStatus(this DriverStatus status)
+        {
+            switch (status)
+            {
+                case DriverStatus.ArchiveBeta:
+                    return DriverStatus.Beta;
+                case DriverStatus.ArchiveReleased:
+                    return DriverStatus.Released;
+                default:
+                    return status;
+            }
+        }
     }
 
     public enum PassThruDelimiter
